The deletion tests only look for the "已删除" label on the zone the server no longer has. If the app marked every local zone deleted, they would still pass, and a surveyor would see good zones written off. The forecast case also covers only one of the two downloaded zones, and nothing covers a refresh where the server still knows both. Please make these tests show that exactly the missing zone is labelled deleted, whichever it is, and that none is when nothing is missing. A setup that finds no zone to forget should fail right there.

The deletion tests work by calling Forget, which turns a zone id in the phone's database into Z9999, and then looking for one row whose name is followed by 已删除. That proves the missing zone gets the label, but says nothing about the other downloaded zone. Labelling is a decision per zone, so a fault that applies it to the whole local list is an obvious way for this to go wrong, and it is the one thing these assertions cannot notice.

Take the forecast test with Z2001 forgotten. Suppose the refresh wrongly marks everything, so the list shows "[row] 东山镇1号台区 已删除" and "[row] 永阳镇1号台区 已删除". Under the present lines the only assertion looks for the second row, finds it, and the test passes. Under the new lines the same output fails, because "东山镇1号台区 已删除" must not appear. With correct output, where only the 永阳镇1号台区 row has the label, both versions pass.

A negative assertion alone is weak in the forecast case, since it also holds if the other row has vanished from the list. So there I pair it with a positive one: after "tap 1" the kept zone must still have its row. I only ask for the row and the name, not for its state text, because the state of a zone that is close to expiry is not what this test is about and I would have to check what the list prints for it.

The forecast test is also tied to Z2001 alone. The script it uses, "answer 取消", "tap 4", "tap 1", names no zone, so it can serve either one. I turn it into a theory with two rows, one forgetting Z1001 and one forgetting Z2001, each carrying the name expected to be deleted and the name expected to stay. A copied second test would say the same thing twice, and a loop inside one fact would report only the first failing zone. The method name stays, so anyone filtering by it still finds it. I expect the Z1001 case to behave like the Z2001 one, as the forecast probably treats every local zone the same way, but that has to be confirmed by running it.

The opposite situation needs its own case: nothing forgotten, list refreshed, both zones still known. There the two rows must be present and neither may be followed by 已删除. I leave out the "answer 取消" line, because the notice test already goes through "tap 4" and "tap 1" without an answer and no zone is missing here. I match the name together with the label rather than the bare word 已删除, which might also turn up as a caption somewhere on the page.

For the refused submit I add only the negative check, over everything the second run shows. Z2001 takes no part in that submit, so its name must never be followed by the label. I don't demand that its row is present after "tap 9", because the page at that point may well list only the finished zones, and I would rather not pin a layout I haven't confirmed. The two existing assertions on the toast and on the deleted row stay as they are.

Forget has a quieter weakness. It runs an update on every column of every table and throws the row counts away. If the id is in none of them, for example because the download step stopped storing the zone, it returns as though it had worked, and the test fails later with a missing row that points at the app. SQLiteConnection.Execute returns the number of rows changed, so I can sum these and assert that the sum is above zero. With Z1001 present the sum is at least one and nothing changes; with it absent the test stops in Forget with a message naming the id. I don't fix an exact count, since that would tie the tests to how many tables hold a zone id.

The comment at the top of the file says the deletion tests check that the app labels the zone deleted. It should now also mention the other zone and the early failure. All of this stays inside the tests: no production behaviour, stored data or script step of an existing case changes.

@@ -4,7 +4,8 @@
  * two zones, so each test starts from the same local data. Harness.After cuts the shown text to
  * what followed a given step, which ties each assertion to the step that caused it. Forget
  * rewrites a zone id in the local database to simulate a zone the server no longer has; the
- * deletion tests then check that the app labels it deleted.
+ * deletion tests then check that the app labels that zone deleted and leaves the other one
+ * alone. Forget fails the test at once when the id is nowhere in the local database.
  */
 using System;
 using System.IO;
@@ -55,12 +56,15 @@
         static void Forget(Phone phone, string zoneId)
         {
             using var db = new SQLiteConnection(Path.Combine(phone.Storage, "boowayapp/db/U1001/db.db3"));
+            int changed = 0;
             // Every column of every table is checked, so any value equal to the zone id becomes
             // Z9999, not only id columns; the table name is interpolated while the matched value
             // is a bound parameter.
             foreach (var table in db.QueryScalars<string>("select name from sqlite_master where type = 'table'"))
                 foreach (var column in db.GetTableInfo(table))
-                    db.Execute($"update {table} set \"{column.Name}\" = 'Z9999' where \"{column.Name}\" = ?", zoneId);
+                    changed += db.Execute($"update {table} set \"{column.Name}\" = 'Z9999' where \"{column.Name}\" = ?", zoneId);
+            // Without a match the zone was never stored, and the test would go on to blame the app.
+            Assert.True(changed > 0, $"zone {zoneId} is not in the phone's database");
         }
 
         [Fact]
@@ -98,6 +102,8 @@
             string shown = phone.Run("answer 取消", "tap 13", "tap 1", "tap 14", "tap 5", "tap 9", "tap 9");
             Assert.Contains("(toast) 台区Z9999不存在或已删除", shown);
             Assert.Contains("[row] 东山镇1号台区 已删除", Harness.After(shown, "tap 9"));
+            // Z2001 took no part in the submit and must not be marked along with the refused zone.
+            Assert.DoesNotContain("永阳镇1号台区 已删除", shown);
         }
 
         [Fact]
@@ -170,17 +176,39 @@
             Assert.Contains("东山镇1号台区", map);
         }
 
-        [Fact]
-        public void J16_AZoneMissingFromTheForecastBecomesDeleted()
+        [Theory]
+        [InlineData("Z1001", "东山镇1号台区", "永阳镇1号台区")]
+        [InlineData("Z2001", "永阳镇1号台区", "东山镇1号台区")]
+        public void J16_AZoneMissingFromTheForecastBecomesDeleted(string missingId, string missingName, string keptName)
         {
             using var server = new Server();
             var phone = new Phone(server);
             Run(phone);
-            // With Z2001 renamed locally, the forecast returns nothing for the local id, and the
+            // With the zone renamed locally, the forecast returns nothing for the local id, and the
             // refresh marks that zone deleted.
-            Forget(phone, "Z2001");
+            Forget(phone, missingId);
             string shown = phone.Run("answer 取消", "tap 4", "tap 1");
-            Assert.Contains("[row] 永阳镇1号台区 已删除", Harness.After(shown, "tap 1"));
+            string list = Harness.After(shown, "tap 1");
+            Assert.Contains("[row] " + missingName + " 已删除", list);
+            // The zone the server still has keeps its row and does not get the label.
+            Assert.Contains("[row] " + keptName, list);
+            Assert.DoesNotContain(keptName + " 已删除", list);
+        }
+
+        [Fact]
+        public void J16_ZonesTheForecastStillKnowsAreNotMarkedDeleted()
+        {
+            using var server = new Server();
+            var phone = new Phone(server);
+            Run(phone);
+            // Nothing is forgotten here, so the same refresh has no zone to mark.
+            string shown = phone.Run("tap 4", "tap 1");
+            string list = Harness.After(shown, "tap 1");
+            foreach (var name in new[] { "东山镇1号台区", "永阳镇1号台区" })
+            {
+                Assert.Contains("[row] " + name, list);
+                Assert.DoesNotContain(name + " 已删除", list);
+            }
         }
     }
 }
